Deleting a general object cascades to every dependent object, but a caller cannot find out in advance which objects that cascade will take with it. The only way today is to run the delete and read the result. Deletion requests need a preview mode that reports the root object and every object the cascade would affect, with codes and types, and changes nothing.

ExecuteDeleteOperation resolves gnCode from the input or the target and looks the value up. It then asks for confirmation, loads every value returned by GetGnDeleteCascadeValues(model, gnCode), captures the restore state and calls GnValueDeleteCascade. Only after that real deletion does it build the deletedGnCodes and deletedGnObjects arrays from affectedValues. The cascade list is already computed before anything changes, but it is used only to preload elements. A caller such as an automation script or a UI that wants to warn the user therefore has no way to see the consequences without deleting.

I want a previewOnly flag in InputData. When it is true, the operation stops right after the value is found and returns the cascade list in the same shape that the real deletion uses: a code array plus objects of gnCode and gnType. The preview sits before ConfirmDeleteOperation, because nothing is modified and there is nothing to confirm. It also sits before the load loop, because loading elements is a side effect a read-only query should not cause. I considered running GnValueDeleteCascade and rolling it back from the captured restore JSON. That is heavy and risky, and GetGnDeleteCascadeValues already answers the question. To keep the two outputs from drifting apart, I move the array-building loop into a small helper that both paths call. The real deletion keeps its keys, its skipping of null or blank codes, and the order in which the type is read before the code is added.

The preview output uses its own keys: previewOnly, rootGnCode, rootGnType, affectedGnCodes and affectedGnObjects. A consumer that reads deletedGnCodes must not mistake a preview for a completed deletion. The output also carries no gnDeleteRestoreJson. The operation manager probably keys its undo registration on that state, so I still need to check that a successful result without it does not produce an empty rollback entry. The flag is read with Value<bool>, so JSON true or the string "true" both work. An absent or null token, or false, leaves behaviour exactly as it is. Whether the cascade list includes the root itself depends on GetGnDeleteCascadeValues. It probably does, since the load loop treats it as the full set to be deleted, and the preview reports whatever it returns.

Take input {"gnCode":"F1","previewOnly":true} for a folder F1 that holds a report R1. Today the flag is ignored: the user is asked to confirm, and on confirmation F1 and R1 are deleted. With the change, the result is Ok with rootGnCode "F1" and affectedGnCodes listing the cascade codes, probably ["F1","R1"]. Nothing is confirmed, loaded or deleted. Input {"gnCode":"F1"} behaves exactly as before and yields deletedGnCodes and deletedGnObjects in the same order.

A test should pin three things. A preview leaves the model's values unchanged and never calls the confirmation. The preview arrays match the deletedGnCodes and deletedGnObjects that a subsequent real delete of the same object returns. An unknown gnCode with previewOnly still fails with the existing "not found" message.

@@ -465,6 +465,22 @@
             if (gnValue == null)
                 return MShOperationResult.Fail($"Объект по коду '{gnCode}' не найден.", "Ошибка удаления объекта.");
 
+            JToken previewToken = context.InputData != null ? context.InputData["previewOnly"] : null;
+            if (previewToken != null && previewToken.Type != JTokenType.Null && previewToken.Value<bool>())
+            {
+                JArray affectedGnCodes = new JArray();
+                JArray affectedGnObjects = new JArray();
+                AppendGnObjects(GetGnDeleteCascadeValues(Globals.ThisAddIn.RepositoryDev.Model.General, gnCode), affectedGnCodes, affectedGnObjects);
+
+                JObject previewOutput = new JObject();
+                previewOutput["previewOnly"] = true;
+                previewOutput["rootGnCode"] = gnCode;
+                previewOutput["rootGnType"] = Convert.ToInt32(gnType);
+                previewOutput["affectedGnCodes"] = affectedGnCodes;
+                previewOutput["affectedGnObjects"] = affectedGnObjects;
+                return MShOperationResult.Ok("", previewOutput);
+            }
+
             MShOperationResult confirmationResult = ConfirmDeleteOperation(context, gnValue, gnCode);
             if (confirmationResult != null)
                 return confirmationResult;
@@ -527,24 +543,32 @@
 
             JArray deletedGnCodes = new JArray();
             JArray deletedGnObjects = new JArray();
-            foreach (MShDicValue affectedValue in affectedValues ?? new List<MShDicValue>())
-            {
-                if (affectedValue == null || string.IsNullOrWhiteSpace(affectedValue.ValCode))
-                    continue;
-
-                int affectedGnType = affectedValue.GetGnType();
-                deletedGnCodes.Add(affectedValue.ValCode);
-                deletedGnObjects.Add(new JObject
-                {
-                    ["gnCode"] = affectedValue.ValCode,
-                    ["gnType"] = affectedGnType
-                });
-            }
+            AppendGnObjects(affectedValues ?? new List<MShDicValue>(), deletedGnCodes, deletedGnObjects);
 
             output["deletedGnCodes"] = deletedGnCodes;
             output["deletedGnObjects"] = deletedGnObjects;
 
             return MShOperationResult.Ok("", output);
+        }
+
+        private static void AppendGnObjects(IEnumerable<MShDicValue> values, JArray gnCodes, JArray gnObjects)
+        {
+            if (values == null)
+                return;
+
+            foreach (MShDicValue value in values)
+            {
+                if (value == null || string.IsNullOrWhiteSpace(value.ValCode))
+                    continue;
+
+                int valueGnType = value.GetGnType();
+                gnCodes.Add(value.ValCode);
+                gnObjects.Add(new JObject
+                {
+                    ["gnCode"] = value.ValCode,
+                    ["gnType"] = valueGnType
+                });
+            }
         }
         #endregion
     }
